The CCITT decoder always writes rows with white pixels as 0 bits and black as 1. Images or consumers that need the opposite polarity, such as BlackIsZero data, currently have to flip every byte afterwards. Decoding should optionally produce inverted rows directly, leaving today's output the default.

Decode allocates one outputBuffer of rowLength bytes and reuses it for every row. DecodeRows hands the runs to FillRuns, which clears bits for the first run of each pair and sets them for the second, so the row leaves the decoder white-as-zero. The buffer then goes straight to ms.Write. Nothing between decoding and writing can change the polarity, so a caller that needs 1 for white must walk the finished stream again.

I want an opt-in switch on the decoder that inverts each row just before it is written, defaulting to false. The one existing call site, which constructs the decoder and calls Decode, then gets exactly the bytes it gets today. Inverting in place in outputBuffer looks tempting, but the buffer carries over between rows. FillRuns clamps runs to the width and never touches the pad bits past the width in the last byte, so in-place flipping would toggle those pad bits on every row. Inverting into a second buffer of rowLength bytes avoids that and leaves the decoding state alone. That buffer is only allocated when inversion is on. Inverting at the run level in FillRuns would mean touching both halves of that long routine and the Group 3 and Group 4 paths, which is much more change for the same result.

Example: width 8 with a white run of 3 and a black run of 5. FillRuns clears the top three bits and ORs in 0xF8 >> 3, so the row byte is 0x1F. With inversion off, 0x1F is still written. With it on, 0xE0 is written. For a width that is not a multiple of 8, the unused low bits of the last byte are written as 1 instead of 0 when inverted, because the whole byte is flipped. That is consistent and harmless for a padded row.

The Decode summary should mention the option so its description of the output stays true. A test should decode the same strip with inversion off and on, and check two things. Every output byte should be the complement of the other's. With inversion off, the output should be byte-identical to what Decode produces now.

@@ -38,13 +38,15 @@
 		/// <summary>
 		/// Decodes height rows of rowLength bytes each into one stream. Input is split into
 		/// chunks of rowsPerStrip rows; with 16 rows per chunk, row 35 comes from chunk 2. A zero
-		/// rowsPerStrip puts every row in chunk 0.
+		/// rowsPerStrip puts every row in chunk 0. Rows hold white as 0 bits unless InvertOutput is
+		/// set, in which case every byte is written complemented.
 		/// </summary>
 		internal Mivoza.Pdf.Core.PdfBlockStream Decode()
 		{
 			Mivoza.Pdf.Core.PdfBlockStream ms = new Mivoza.Pdf.Core.PdfBlockStream();
 
 			byte[] outputBuffer = new byte[rowLength];
+			byte[] invertedBuffer = InvertOutput ? new byte[rowLength] : null;
 			int currentChunk = -1;
 
 			for (int offset = 0; offset < height; offset++)
@@ -65,11 +67,30 @@
 				// Exactly one row is decoded per call, since the length passed is one row's size.
 				DecodeRows(outputBuffer, 0, rowLength, 0);
 
-				ms.Write(outputBuffer, 0, rowLength);
+				if (invertedBuffer != null)
+				{
+					// Inverts into a separate buffer so the pad bits of outputBuffer, which
+					// FillRuns never paints, do not toggle from row to row.
+					for (int i = 0; i < rowLength; i++)
+					{
+						invertedBuffer[i] = (byte)~outputBuffer[i];
+					}
+					ms.Write(invertedBuffer, 0, rowLength);
+				}
+				else
+				{
+					ms.Write(outputBuffer, 0, rowLength);
+				}
 			}
 
 			return ms;
 		}
+
+		/// <summary>
+		/// When true, Decode writes every row complemented, so white pixels become 1 bits and
+		/// black pixels 0 bits. False by default.
+		/// </summary>
+		internal bool InvertOutput { get; set; }
 
 		internal bool DeployControl()
 		{
